The settings screen is laid out once, from the screen size at the moment it is first shown, and the skin is picked even earlier, when the menu is constructed. If the screen later changes size, for example after a device rotation or a resized window, the panel, the toggles, the scene picker and the Back and Play buttons keep their old positions. Some of them can end up off-screen. The screen should lay itself out again for the new size. It must keep the difficulty, best-of and scene the player has already chosen, not fall back to the saved or default values.

Today the whole layout is computed inside configure, which runs from OnShowFirstTime. Every rectangle comes from Screen.width and Screen.height at that call. The background is the full screen. The panel is 90% by 70% of it and centred. Back and Play sit just under the panel's bottom edge, Back on its left and Play flush with its right. The toggles and the picker are sized from the panel. Nothing ever checks the screen size again. The skin is a field initializer, so it is chosen when the menu object is built, which can be well before the screen is first shown.

On a 1280x720 screen the panel is 1152x504 at (64,108), and Play's x is 64 + 1152 minus the button's width. If the device turns to 720x1280, the items keep those numbers. The background covers only part of the new screen, and Play starts somewhere past x 1100 on a screen that is 720 wide, so it cannot be tapped at all. Built for 720x1280, the panel would be 648x896 at (36,192), and Play would end at x 684, inside the screen.

The obvious fix is to call configure again when the size changes. It already begins with clearItems, so a second call does not stack duplicates. Simply re-running it does lose state, though. configure pushes Config.difficulty into Game before it labels the difficulty button. It also picks the scene from the game mode: 2 for the world cup, 1 or 0 for the amateur cup depending on isVersionLite, and 0 otherwise. A difficulty the player has tapped through is only written to Config in OnClickPlay, so a plain re-run would silently throw it away. In a world cup where the player has switched to the garage, a re-run would put the picker back on index 2. The following OnChangeScene call would then set xScene to the stadium. Best-of is the one choice that survives, because configure only reads Game.bestOf and never resets it.

So I split configure into a public configure that keeps its signature and still does a fresh build, and a private configureLayout that takes two arguments. The first says whether to keep the current choices. The second is the scene index to restore. configure calls configureLayout(false, -1), so OnShowFirstTime and any other caller get exactly today's behaviour. A new rebuildLayout reads buttonScene.getActiveItem() and calls configureLayout(true, thatIndex).

Inside configureLayout, the keep flag changes two spots. For difficulty, a fresh build still calls Game.setDifficulty(Config.difficulty) and labels the button with Game.getDifficulty(Config.difficulty), as now. A rebuild skips setDifficulty and labels the button with Game.getDifficulty(), the same call OnClickDifficulty already uses after a change. The label therefore shows what Game holds. I build the label into a string in both branches instead of using a ternary, because I only rely on the two calls being concatenated with a string, which is already done today. For the scene, a rebuild with a non-negative index calls setActiveItem with it and skips the per-mode default chain. The OnChangeScene call at the end of the method stays, so xScene and the picker's heading follow the restored index exactly as they follow a default pick.

A restored index may point at a locked scene, for example the stadium before the amateur cup is won. That is fine. Picking a locked scene is already allowed, and Play still refuses it through getActiveItemLocked and the popups, which I leave alone. Galery.load() runs again on a rebuild. The trophy counts have no reason to differ between two frames, so the picker gets the same lock markers. I note that in the comment beside the load.

Detecting the change needs the size the current items were built for. I store it in two int fields, layoutWidth and layoutHeight, set at the top of configureLayout. The skin is re-fetched at the same spot with MenuUtils.getSkin(), so GetStyle calls during the build use a skin chosen for the current width. Both fields start at 0. isLayoutStale returns false while either is 0, which means no rebuild is tried before OnShowFirstTime has built the screen once. That matters because buttonScene is still null until then, and rebuildLayout reads it.

The check lives at the top of OnDrawItems, since that is the per-frame hook this class already overrides. If the menu is hidden while the size changes, the first draw after it is shown again catches the difference, which is the behaviour I want. OnDrawItems clearly runs in the GUI pass, because it draws the Message popup. Unity calls that pass several times per frame, and rebuilding the item list between the layout event and the repaint of the same frame could give the two events different controls. So the rebuild only happens when Event.current is the layout event. The first event of the next frame picks up the new size, and every later event in that frame sees the same items.

The popup needs thought. While message.isShowing() is true the items are not drawn anyway. The popup's own geometry was probably computed in ConfigureMessage from the screen at that moment, so rebuilding the items underneath would not move it. Rebuilding while it shows gains nothing, so I defer. The check requires the popup to be hidden, and once OK or Buy closes it, the next layout event rebuilds. I deliberately leave the lock popups and the buy dialog untouched. Re-creating them for the new size would mean reworking how they are configured, and that is a different job.

What stays the same: all sizes and positions for a given screen are computed by the same lines as before, so on an unchanged screen the first build is identical. The only difference there is that the skin is fetched again at build time, which gives the same skin when the width has not moved since construction. MenuManager still constructs the menu with (int)aIndex, the manager and the owner, and configure keeps its public signature. Flag placement in configureTeamGames needs nothing new, because configureLayout calls it with the freshly computed panel rectangle.

Comments have to follow. The file header currently says configure builds the items the first time the screen is shown. It should also say they are rebuilt on a size change with the choices kept, and that no rebuild happens while the popup shows. The field comment claims the skin is chosen once, at construction, which stops being true. The clearItems comment gains the resize case. The difficulty comment describes both the fresh and the kept path. The default-pick comment mentions the restored index.

Tracing the state across a rebuild: in a world cup on 1280x720, the player taps difficulty once and picks index 0. Rotating to 720x1280 today leaves the items where they were. With the new lines, the next layout event rebuilds. The panel moves to (36,192), difficulty keeps the tapped value, and the picker shows index 0 with xScene set to the garage and the heading "Scene: Garage". Without the keep flag, the same rebuild would show the saved difficulty and index 2, the stadium.

To test this, I would change the game view size in the editor while the screen is open. Then I would check that Play's right edge equals the new panel's right edge and that the background matches the new screen size. I would tap difficulty and best-of and change the scene before resizing, and confirm all three survive. I would open a lock popup, resize, and confirm the items keep the old layout until the popup closes and then rebuild. Finally, a resize before the menu is ever shown must not throw, because the zero size fields block it.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the game settings screen on top of Menu. The first time the screen is shown,
- * configure rebuilds its items: a background, a dimmed panel, a heading, Back and Play buttons,
+ * configure builds its items: a background, a dimmed panel, a heading, Back and Play buttons,
  * difficulty and best-of toggles, a scene picker and team flags, all sized from the screen and the
- * panel. Click events go to the handlers here, which update Game and Config values or ask the
- * MenuManager to switch menus. A Message popup is drawn in the same pass, and while it shows the
- * menu items are not drawn. Play checks whether the chosen scene is locked, then either sets up a
+ * panel. When the screen size changes later, the items are built again for the new size, keeping
+ * the difficulty, best-of and scene already chosen. Click events go to the handlers here, which
+ * update Game and Config values or ask the MenuManager to switch menus. A Message popup is drawn in
+ * the same pass, and while it shows the menu items are neither drawn nor rebuilt. Play checks
+ * whether the chosen scene is locked, then either sets up a
  * cup or loads the scene.
  */
 using UnityEngine;
@@ -12,10 +14,17 @@
 public class SettingsGameMenu : Menu
 {
     /// <summary>
-    /// Field initializers run at construction, so the skin is chosen for the screen width at that
-    /// moment and the textures load once per instance.
+    /// Field initializers run at construction, so the textures load once per instance. The skin is
+    /// first chosen for the screen width at that moment and chosen again each time the layout is
+    /// built, so it follows the screen size the items are sized for.
     /// </summary>
     private GUISkin _style = MenuUtils.getSkin();
+    /// <summary>
+    /// Screen size the current items were laid out for; both stay 0 until the first configure, so
+    /// no rebuild is attempted before the screen has been built once.
+    /// </summary>
+    private int layoutWidth = 0;
+    private int layoutHeight = 0;
     private Texture2D _bg = (Texture2D)Resources.Load("GUI/menu/bgs/bg_settings");
     private Texture2D _panel = (Texture2D)Resources.Load("GUI/menu/panel/objects/panel_panel");
     
@@ -47,6 +56,14 @@
     }
 	public override void OnDrawItems()
     {
+        // A screen that changed size since the last build (a rotation or a resized window) gets a
+        // fresh layout before anything is drawn. It waits while the popup shows, since the items
+        // are not drawn then anyway, and runs only on the layout event so every event of one
+        // frame sees the same items.
+        if (isLayoutStale() && !message.isShowing() && Event.current != null && Event.current.type == EventType.Layout)
+        {
+            rebuildLayout();
+        }
         // Items are skipped while the popup shows, so their buttons cannot be pressed behind it;
         // the popup is drawn last, on top.
         if (!message.isShowing())
@@ -58,8 +75,22 @@
 
     public void configure()
     {
-        // Clearing first keeps a repeat configure, after the menu is hidden and shown again, from
-        // stacking duplicate items.
+        // A plain configure starts from the saved difficulty and the mode's default scene.
+        configureLayout(false, -1);
+    }
+
+    /// <summary>
+    /// Builds every item for the current screen size. With aKeepChoices the difficulty in Game and
+    /// the scene at aSceneIndex are kept instead of being reset to the saved and default values.
+    /// </summary>
+    private void configureLayout(bool aKeepChoices, int aSceneIndex)
+    {
+        // The size and skin are taken first, so every measure below uses the same screen.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        _style = MenuUtils.getSkin();
+        // Clearing first keeps a repeat configure, after the menu is hidden and shown again or the
+        // screen changes size, from stacking duplicate items.
         clearItems();
         // One Rect is reused for every item; Rect is a struct, so each configure call stores its
         // own copy and later edits here do not move earlier items.
@@ -142,11 +173,21 @@
         dimension.x = xBotao;
         MenuLayout layout = new MenuLayout();
         
-        // The saved difficulty is pushed into Game before the label reads it, so the button opens
-        // on the stored value.
-        Game.setDifficulty(Config.difficulty);
+        // On a fresh build the saved difficulty is pushed into Game before the label reads it, so
+        // the button opens on the stored value. A rebuild keeps what Game holds, so a change made
+        // on this screen and not yet saved by Play survives the new layout.
+        string difficultyText;
+        if (aKeepChoices)
+        {
+            difficultyText = "Difficulty: " + Game.getDifficulty();
+        }
+        else
+        {
+            Game.setDifficulty(Config.difficulty);
+            difficultyText = "Difficulty: " + Game.getDifficulty(Config.difficulty);
+        }
         buttonDifficulty = new ItemMenu(ItemMenu.TypeComponent.cp_button, "Difficulty");
-        buttonDifficulty.configureButton(dimension, _style.GetStyle("Button"), "Difficulty: " + Game.getDifficulty(Config.difficulty));
+        buttonDifficulty.configureButton(dimension, _style.GetStyle("Button"), difficultyText);
         buttonDifficulty.click += new ItemMenu.EvtClickHandler(OnClickDifficulty);
         AddItem(buttonDifficulty);
         
@@ -166,7 +207,8 @@
         // at the panel's y plus 56 and plus 280.
         layout.Align(MenuLayout.TypeAlign.ta_vertical, panel.getDimension());
 
-        // Galery is loaded before its trophy counts are read below.
+        // Galery is loaded before its trophy counts are read below; a rebuild loads it again, so
+        // the locks are worked out the same way as on the first build.
         Galery.load();
         buttonScene = new ComboBoxMenu(ComboBoxMenu.TypeComboBox.tcb_image, string.Empty);
         buttonScene.configure(dimension);
@@ -220,9 +262,13 @@
         else
             configureTeamGames(panel.getDimension(), true);
 
-        // Default pick per mode: 2 for the world cup, 1 for the amateur cup (0 with
-        // isVersionLite), 0 otherwise.
-        if (Game.typeGame == Game.TypeGame.tg_world)
+        // A rebuild restores the scene picked before it. Otherwise the default pick per mode:
+        // 2 for the world cup, 1 for the amateur cup (0 with isVersionLite), 0 otherwise.
+        if (aKeepChoices && aSceneIndex >= 0)
+        {
+            buttonScene.setActiveItem(aSceneIndex);
+        }
+        else if (Game.typeGame == Game.TypeGame.tg_world)
         {
             buttonScene.setActiveItem(2);
         }
@@ -245,6 +291,29 @@
         // above.
         OnChangeScene(buttonScene.getActiveItem());
     }
+
+    /// <summary>
+    /// True once the screen has been built and Screen no longer has the size it was built for.
+    /// </summary>
+    private bool isLayoutStale()
+    {
+        if (layoutWidth == 0 || layoutHeight == 0)
+        {
+            return false;
+        }
+        return Screen.width != layoutWidth || Screen.height != layoutHeight;
+    }
+
+    /// <summary>
+    /// Lays the screen out again for the current size, keeping the difficulty held in Game, the
+    /// best-of value and the picked scene.
+    /// </summary>
+    private void rebuildLayout()
+    {
+        int sceneIndex = buttonScene.getActiveItem();
+        configureLayout(true, sceneIndex);
+    }
+
     public void OnClickBack(string aEvent)
     {
         // Asks the manager to go back to the owner menu.
